The only way to change language at runtime is to step to the next one. With several languages defined, a player who wants the one just before the current one has to go through all the others, and each stop is loaded and saved on the way. A menu also has no way to learn which languages exist. Callers should be able to ask for the selectable languages and go straight to one by name, with the choice saved and scene text refreshed as today. A name that is not on offer must be refused clearly, leaving the current language in place. Stepping through languages keeps working unchanged.

Changing language at runtime means calling ToggleLanguage, which goes through SwapLanguage. That takes the current index, adds one, wraps at the number of languages, stores the result in PlayerStatus, saves, and loads the table. There is no argument anywhere in that path, so a caller can only say "next", never "this one".

With the names English, French and Portuguese and the index at 0, reaching Portuguese takes two calls today. The first sets the index to 1, saves 1, loads French and refreshes the scene; the second does all of that again for index 2. Going back from Portuguese to French is just as roundabout: (2 + 1) % 3 gives 0, so English is loaded and saved before French comes round. For a two-language game this is fine, but the cost and the flicker of unwanted text grow with every language added.

The second half of the gap is that the names themselves are private. CurrentLanguage tells a caller which language is active, and the options screen and the flag switcher both rely on it, but nothing tells a menu what else it could offer. A selection by name is only half useful without that, so I want both: a read of the names, and a call that accepts one of them.

For the list I add an AvailableLanguages property. It returns a clone, not the array itself, because language names and language files are paired by position. A menu that sorted the shared array for display would silently attach names to the wrong files. A copy lets the caller sort or filter freely. When the array has not been set yet, the property returns just DEFAULT_LANGUAGE, which is the same answer CurrentLanguage falls back to. I prefer that to running Init from a getter, since Init has side effects that a simple read should not trigger.

For the selection I considered exposing the index, since that is what gets saved. I decide against it: an index means nothing to a caller unless it also knows the order, and the rest of the program already talks about languages by name through CurrentLanguage. So ChangeLanguage takes a string and returns a bool. A boolean suits this better than an exception, because a name that the current game definitions do not offer is an ordinary outcome that a menu can react to.

The name lookup already exists, written inline in SetLanguage: it walks the array and compares each entry with the system language name using ==. I lift that into FindLanguageIndex so that both paths agree on what counts as a match. System.Array.IndexOf returns the first equal entry or -1, and string equality there is the same exact, case-sensitive comparison, so the system-language match picks the same index as before. If nothing matches, SetLanguage leaves m_iLanguageIndex untouched, again as now. I keep the match exact and do not relax the case, because relaxing it would change the startup choice too, and callers can pass back the names they got from the list.

The other shared piece is what happens once an index is chosen. SwapLanguage sets it, stores it, saves and loads, in that order. I move those steps into ApplyLanguageIndex and leave SwapLanguage with only the wrap-around arithmetic. The alternative, calling SwapLanguage in a loop until the name matches, would keep the very saves and loads I want to avoid. The order inside stays the same, including saving before loading, so cycling gives the same results as before.

Under the new lines, ChangeLanguage("Portuguese") from index 0 finds 2, saves once, loads Portuguese once, refreshes the scene and returns true. ChangeLanguage("Klingon") finds -1 and returns false before anything is stored or redrawn. A null name also ends at -1, unless the list itself holds a null. Asking for the language that is already active is not special: it saves the same index, goes through LoadLanguage, which reuses a cached table, and refreshes the text. I leave that in, as it costs little and lets a player's pick refresh stale labels.

One case needs care: ChangeLanguage called before the lists exist. I run Init there when the array is null, so the name is looked up in real data. This means that an early call with an unknown name still sets up the table and whatever language Init settles on; the false result only promises that the unknown name had no effect. The header summary also has to mention the new way to switch.

Tests should pin that selecting Portuguese from English changes CurrentLanguage in one call and survives another Init, since the choice is saved. They should also check that an unknown name returns false and leaves CurrentLanguage alone, that a name differing only in case is refused, and that altering the returned array does not affect a later read. The existing test that toggles from English to Portuguese should keep passing unmodified, which covers the cycling path.

@@ -4,9 +4,9 @@
  * paired language and file lists from game definitions, then SetLanguage picks an index from the
  * saved player setting or the system language and calls LoadLanguage. GetText looks ids up
  * case-insensitively in the current table, and ReplaceTexts and ReplaceTextsCoroutine write the
- * results into scene text objects named with "_dyn_". ToggleLanguage cycles the index, and a
- * server-data-downloaded event clears the cache and reloads. Ready becomes true only after a table
- * is parsed and cached.
+ * results into scene text objects named with "_dyn_". ToggleLanguage cycles the index and
+ * ChangeLanguage picks a language by name; a server-data-downloaded event clears the cache and
+ * reloads. Ready becomes true only after a table is parsed and cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,19 @@
             return DEFAULT_LANGUAGE;
         }
     }
+
+    /// <summary>
+    /// Copy of the selectable language names in definition order; only DEFAULT_LANGUAGE before
+    /// Init.
+    /// </summary>
+    public static string[] AvailableLanguages
+    {
+        get
+        {
+            return m_lAvailableLanguages != null ? (string[])m_lAvailableLanguages.Clone() : new string[] { DEFAULT_LANGUAGE };
+        }
+    }
+
     /// <summary>
     /// Current language file
     /// </summary>
@@ -193,6 +206,28 @@
         ReplaceTexts();
     }
 
+    /// <summary>
+    /// Switches to a name from AvailableLanguages, saves the choice and refreshes scene text;
+    /// returns false and ignores the request when the name is not in the list.
+    /// </summary>
+    public static bool ChangeLanguage(string language)
+    {
+        if (m_lAvailableLanguages == null)
+        {
+            Init();
+        }
+
+        int index = FindLanguageIndex(language);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ApplyLanguageIndex(index);
+        ReplaceTexts();
+        return true;
+    }
+
     public static IEnumerator ReplaceTextsCoroutine(GameObject go, bool checkChildren = true)
     {
         // Unlike ReplaceTexts, "_dyn_" may appear anywhere in the name, and UILabel is updated
@@ -249,14 +284,10 @@
         }
         else
         {
-            for (int i = 0; i < m_lAvailableLanguages.Length; i++)
-            {
-                string lg = m_lAvailableLanguages[i];
-                if (Application.systemLanguage.ToString() == lg)
-                {
-                    m_iLanguageIndex = i;
-                    break;
-                }
+            int systemIndex = FindLanguageIndex(Application.systemLanguage.ToString());
+            if (systemIndex >= 0)
+            {
+                m_iLanguageIndex = systemIndex;
             }
             PlayerStatus.Instance.SetLanguage(m_iLanguageIndex);
             PlayerStatus.Instance.Save();
@@ -289,14 +320,25 @@
         {
             int l = m_lAvailableLanguages.Length;
             // Wraps around, e.g. with three languages index 2 becomes 0.
-            m_iLanguageIndex = (m_iLanguageIndex + 1) % l;
-
-            PlayerStatus.Instance.SetLanguage(m_iLanguageIndex);
-            PlayerStatus.Instance.Save();
-
-            // Reuses the cached table if this language was loaded before.
-            LoadLanguage();
-        }
+            ApplyLanguageIndex((m_iLanguageIndex + 1) % l);
+        }
+    }
+
+    static int FindLanguageIndex(string language)
+    {
+        // Exact, case-sensitive match; -1 when the language is not available.
+        return System.Array.IndexOf(m_lAvailableLanguages, language);
+    }
+
+    static void ApplyLanguageIndex(int index)
+    {
+        m_iLanguageIndex = index;
+
+        PlayerStatus.Instance.SetLanguage(m_iLanguageIndex);
+        PlayerStatus.Instance.Save();
+
+        // Reuses the cached table if this language was loaded before.
+        LoadLanguage();
     }
 
     static string[] GetAllKeys()
